When a font's embedded program is missing or FreeType cannot read it, the font silently hands out a face from a substitute font. The only trace is a log warning, and only in the unreadable case. Code that holds a font should be able to ask whether its face is a substitute, and which FreeType error caused the fallback, because a substitute's glyphs need not match the document's font.

loadFace has two outcomes that look the same from outside. If the embedded bytes are present and FT_New_Memory_Face returns 0, it returns that face. Otherwise it picks a substitute by style and goes on with that. The error code lives in a local variable, goes into a Log.Warn text and is then lost. When the bytes are null or empty, not even the warning is written. Since CanvasPainter takes font.Face and draws with it, a consumer has a face in hand but no means to learn where it came from.

The cause is simply that the method knows the answer and does not keep it. I want to keep two facts per font: whether the substitute path is taken, and the code with which the embedded program is refused. Two read-only properties next to Face expose them, IsFaceSubstituted and EmbeddedFaceError. I considered giving loadFace an out parameter, but its callers in SimpleFontDictionary and Type0FontDictionary would then have to change and each store the same thing. Keeping the state in the base class leaves the signature and the returned faces alone. Checking FontDescriptor.AvailableFontBytes from outside would not be enough either, because bytes can be there and still be unreadable.

Take a font with no embedded bytes. Today loadFace returns a substitute face and nothing else. With the new lines it returns the same kind of face, IsFaceSubstituted is true and EmbeddedFaceError is 0. Take bytes for which FreeType returns, say, 2. Today the caller gets a substitute and the 2 survives only in the log; afterwards the flag is true and EmbeddedFaceError is 2, with the same warning still written. For a readable program the results are false and 0.

The subtle point is timing. The face is probably made on first use in the derived classes, so a bare flag read too early would say false for a font that later turns out to be substituted. IsFaceSubstituted therefore reads Face first, and EmbeddedFaceError goes through IsFaceSubstituted. That means asking can trigger the load, and can throw the same UnsupportedFontException that Face would when no substitute is found. The base Face returns null, and a font without a face answers false and 0. loadFace clears both fields on entry, so a repeated load cannot carry over an earlier outcome.

A test should pin down the three cases above, plus a font whose Face is null, and should query the properties before anything touches Face, since that order is where a naive version goes wrong. I still have to check that the derived getters keep the face they load, so that asking does not parse the font again. I add no locking around the two fields: they are per-instance state set during the load, and m_libraryLock is there for the shared library.

@@ -9,6 +9,9 @@
         private static readonly object m_libraryLock = new object();
         private static FT_Library m_library;
 
+        private bool m_faceIsSubstitute;
+        private int m_embeddedFaceError;
+
         /// <summary>
         /// The FreeType face of the font program (the embedded one, else a substitute), or null
         /// for fonts without one (Type 3).
@@ -16,6 +19,29 @@
         public virtual FT_Face Face
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// True when <see cref="Face"/> was made from a substitute font, because there is no
+        /// embedded font program or FreeType cannot read it. False for fonts without a face.
+        /// </summary>
+        public bool IsFaceSubstituted
+        {
+            get
+            {
+                // where the face comes from is known only after it has been loaded
+                FT_Face face = Face;
+                return face != null && m_faceIsSubstitute;
+            }
+        }
+
+        /// <summary>
+        /// The FreeType error that made the embedded font program unusable, or 0 when the
+        /// program was read or there is none.
+        /// </summary>
+        public int EmbeddedFaceError
+        {
+            get { return IsFaceSubstituted ? m_embeddedFaceError : 0; }
         }
 
         /// <summary>
@@ -32,6 +58,8 @@
         {
             FT_Library library = getLibrary();
             FT_Face face;
+            m_faceIsSubstitute = false;
+            m_embeddedFaceError = 0;
             if (bytes != null && bytes.Length != 0)
             {
                 int error = FT_Face.FT_New_Memory_Face(library, bytes, 0, out face);
@@ -39,8 +67,10 @@
                     return face;
 
                 Log.Warn(m_dictionary, "The embedded font program cannot be read (FreeType error {0}); a substitute is used", error);
+                m_embeddedFaceError = error;
             }
 
+            m_faceIsSubstitute = true;
             FontSubstitute substitute = FontSubstitutes.Select(serif, bold, italic);
             byte[] substituteBytes = FontSubstitutes.Load(substitute, FontDescriptor.FixedPitch);
             if (substituteBytes == null)
